Data classes load themselves from a query row, but a member is only filled when its own name equals the column name, ignoring case. If the query calls the column something else, the member silently stays empty unless the member or the query is renamed.

Let a data class declare, on an individual public field or property, which column feeds it. That column then counts instead of the member's own name. A read-only property with the same name as the column must not stop such a member from being filled. Members without a declaration keep matching by name.

The matching rule today is one comparison, written once for fields and once for properties: the member's Name in upper case must equal the column name in upper case. Nothing else ties a column to a member. That works as long as the query and the class agree on names, and it gives a class no way to say that they do not.

A concrete case: a class has a writable property Numero and the row carries a column NR_NOTA with the value 1520. The present test compares "NUMERO" with "NR_NOTA", finds them different, and the property is never touched by that column. The only ways out are renaming the property, which hits every place that uses it, or aliasing the column in each query that loads the class.

I want the mapping to sit on the member itself, so an attribute is the natural fit. The code already walks FieldInfo and PropertyInfo objects, and both are MemberInfo, so one small helper can answer "does this column feed this member" for both loops. With ColunaOrigem("NR_NOTA") on Numero, the helper compares "NR_NOTA" with "NR_NOTA" and the property receives 1520 through the same conversion and SetValue path as any other match.

I considered loosening the comparison instead, for example by ignoring underscores. That would change matching for every class at once and could start filling members that are left alone today, and it still would not connect NR_NOTA to Numero. A dictionary handed to TransferRowToStruct would also work, but it moves the mapping away from the member it describes and needs a new parameter or overload. NFE_Capa, NFE_Produtos, NFE_Duplicatas and NFE_Produtos_Veiculos all derive from ObjSave and simply pass themselves and the row, and that call should stay as it is.

The declared name has to replace the member's own name, not add to it. Suppose the same row also has a column NUMERO holding 45, say a street number. If both names counted, Numero would end up as 1520 or 45 depending on which column came later in the table. With replacement, NUMERO no longer matches the property at all and the result is 1520 in either order. For the same reason one declaration per member is enough, so the attribute does not allow several.

The read-only check needs attention as well. When the property loop meets a matching property that cannot be written, it returns, which abandons the search for that column. With names as the only key that hardly matters, but now a read-only Total and a writable ValorTotal declared to come from TOTAL can both match. If reflection yields Total first, the return leaves ValorTotal unfilled, and the order in which GetProperties yields members is not something to rely on. Moving on to the next property still protects the computed value and lets the declared one be reached.

That switch has one side effect without any declaration: if a class has two properties whose names differ only in case, one read-only and one writable, the writable one is now filled even when the read-only one comes first. That is an unusual class, and filling the writable property is what the matching rule promises anyway, so I accept it. Fields are not affected, because their loop already goes on after a match.

A declaration with a null or empty name deserves a defined outcome. Calling ToUpper on null would throw in the middle of the search, for a column that may have nothing to do with that member. The helper therefore treats such a declaration as absent and falls back to the member's own name. Case stays irrelevant for declared names too, since the same ToUpper comparison is used, so "nr_nota" and "NR_NOTA" mean the same. I read the attribute through Attribute.GetCustomAttribute, because it also finds a declaration on a base property that a subclass overrides.

The cost is one attribute lookup per member and column. These classes probably load a modest number of rows per invoice, so I prefer to keep the helper simple and stateless. Three comments also have to follow the behaviour: the header says that names must match the column, the remark after the field's SetValue speaks of fields with the same upper-cased name, which is no longer the whole rule, and the one at the read-only check says that such a property ends the whole method for that column.

Tests should use a small class derived from ObjSave with a hand-built DataTable. They should pin that a declared field and a declared property are both filled from NR_NOTA in any case, that a NUMERO column of 45 does not disturb the 1520 whichever column comes first, and that an undeclared member still matches by its own name. Another case should have a read-only Total beside a ValorTotal declared for TOTAL and expect ValorTotal to be filled, and a last one should check that an empty declaration behaves like none.

@@ -1,7 +1,8 @@
 /*
  * Copies one DataRow into an object by reflection. TransferRowToStruct walks every column of the
  * row's table and passes each column name and value to SetStructValue. SetStructValue finds public
- * fields, then public properties, whose names match the column ignoring case, and stores the value
+ * fields, then public properties, whose names match the column ignoring case (a member marked with
+ * ColunaOrigem is matched by the column name given there instead of its own), and stores the value
  * after GetObj converts it to the member's type. GetObj turns DBNull into null, maps null or empty
  * input to a per-type default such as 0, empty string or false, and unwraps Nullable types by
  * recursion.
@@ -11,6 +12,29 @@
     using System;
     using System.Data;
     using System.Reflection;
+
+    /// <summary>
+    /// Names the query column that feeds a public field or property when it differs from the
+    /// member's own name. The declared column replaces the member name in the match.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class ColunaOrigemAttribute : Attribute
+    {
+        private readonly string _Nome;
+
+        public ColunaOrigemAttribute(string Nome)
+        {
+            _Nome = Nome;
+        }
+
+        /// <summary>
+        /// Column name as it appears in the query result; upper and lower case are the same.
+        /// </summary>
+        public string Nome
+        {
+            get { return _Nome; }
+        }
+    }
 
     /// <summary>
     /// Base for the NF-e data classes, whose FillDados methods call TransferRowToStruct(this, row)
@@ -190,6 +214,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the column feeds the member: by the name declared in ColunaOrigem, or by the
+        /// member's own name when nothing is declared. Case is ignored in both.
+        /// </summary>
+        private static bool ColunaAlimentaMembro(MemberInfo _Membro, string ColumnNameComparer)
+        {
+            string nome = _Membro.Name;
+
+            ColunaOrigemAttribute origem =
+                (ColunaOrigemAttribute)Attribute.GetCustomAttribute(_Membro, typeof(ColunaOrigemAttribute));
+
+            // A declaration without a name counts as no declaration.
+            if (origem != null && !string.IsNullOrEmpty(origem.Nome))
+                nome = origem.Nome;
+
+            return nome.ToUpper() == ColumnNameComparer.ToUpper();
+        }
+
         protected void SetStructValue(string ColumnNameComparer, object _Struct, object _Value)
         {
 
@@ -208,7 +250,7 @@
 
                     _information = field;
 
-                    if (_information.Name.ToUpper() == ColumnNameComparer.ToUpper())
+                    if (ColunaAlimentaMembro(_information, ColumnNameComparer))
                     {
 
                         value = (_Value == null ? null : _Value);
@@ -241,8 +283,8 @@
 
                         _information.SetValue(_Struct, value);
 
-                        // The loop keeps going after a match, so every field with the same
-                        // upper-cased name is set.
+                        // The loop keeps going after a match, so every field fed by this column,
+                        // by its own name or by ColunaOrigem, is set.
                         continue;
                     }
 
@@ -253,14 +295,15 @@
                 {
                     _information2 = field;
 
-                    if (_information2.Name.ToUpper() == ColumnNameComparer.ToUpper())
-                    {
-
-
-                        // A read-only property such as CodigoExibicao ends the whole method for
-                        // that column, so a computed value is never overwritten from the row.
+                    if (ColunaAlimentaMembro(_information2, ColumnNameComparer))
+                    {
+
+
+                        // A read-only property such as CodigoExibicao is skipped, so a computed
+                        // value is never overwritten from the row. The search goes on because
+                        // another property may declare this column in ColunaOrigem.
                         if (!_information2.CanWrite)
-                            return;
+                            continue;
 
 
                         value = (_Value == null ? null : _Value);
